The in-game clock gives no warning as it runs out. The time label looks exactly the same at 2:05 as at 0:03, so a player watching the orbs or the energy bar has no cue that the round is about to end. The game then simply stops when the clock reads 0:00.

The HUD should flag the last few seconds. Below a configurable number of seconds, the clock should switch to a warning colour and blink once per second, and hold that colour once time is up. It should return to its normal colour if time rises above the limit again. Designers should be able to set the limit and the colour, turn the blink off, or turn the warning off entirely.

Today FixedUpdate builds the clock text from animal.level.time. It splits the value into minutes and seconds, formats it as something like 2:05, and writes it into timeLabel.text. Nothing else about timeLabel ever changes, so its colour is whatever the scene or prefab gave it. The only thing that happens at the end of the countdown is the string comparison against "0:00", which sets GameManager.Instance.isGameOver. The player gets the game-over state with no lead-up. That is a gap in what this class is for, since its whole job is to turn level and animal state into HUD feedback.

What I want is a small, self-contained warning on the clock. It needs three designer-facing settings next to the existing label and bar fields, so they show up in the inspector the same way. The first is an int for how many seconds left should trigger the warning, with a default of 10 and 0 meaning off. The second is a Color for the warning, defaulting to Color.red. The third is a bool for whether the label blinks, defaulting to true. Keeping them public matches how energyLabel, orbBar and the rest are exposed, and it does not disturb any existing field name that other code assigns.

The colour change itself belongs to the clock, so I am putting it in one private helper called right after timeLabel.text is set. That keeps the helper inside the block guarded by isGameOver, isGamePaused and isGameUp. It therefore only runs while the clock is actually being refreshed, and the label colour freezes together with the text when the game is paused. That is the behaviour I want: a paused clock should not keep flashing.

The helper needs to know the label's normal colour so it can restore it. The obvious place to read it would be Awake or Start, but that is probably wrong for at least one way this HUD gets built. In the example scene setup, the component is added first and the labels are assigned afterwards. Awake most likely runs inside the add call, before timeLabel is set, and Start can also return early when no MenuManager is found. So I capture the colour lazily: the first time the helper runs with a non-null label, it stores timeLabel.color and sets a flag. After that the stored colour is the baseline. If I tied the capture to either lifecycle method, the baseline would sometimes be missing and the restore would paint the label with a default colour.

The rules inside the helper are simple. The warning is active only when the threshold is positive and the remaining time is at or below it. The comparison is inclusive, so with a threshold of 10 the clock turns at 0:10, not 0:09. When the warning is not active, the label is set back to the stored normal colour on every step. That means a level that adds time back, for example through a pickup, clears the warning on its own. When the warning is active and blinking is off, the label simply stays in the warning colour.

With blinking on, I use the parity of the remaining seconds instead of a frame timer. Even seconds show the warning colour and odd seconds show the normal one. This changes exactly when the displayed number changes, so the flashing is tied to the countdown the player sees. It needs no extra state and it cannot drift. A Time.time based blink would keep flashing inside the paused guard only by accident and would not line up with the digits.

Zero needs its own case. At 0:00 the existing check sets isGameOver, after which the guarded block stops running and the label keeps whatever colour it last received. Parity alone would give the warning colour at 0, since zero is even, but I do not want that to be a side effect. So any remaining time of 0 or less explicitly holds the warning colour, whether or not blinking is on. The frozen end state is then always the warning colour and never the normal one. If the threshold is 0, the warning is off entirely and 0:00 keeps the normal colour, which is what "off" should mean.

Some examples, assuming the defaults of 10 seconds, red, and blinking on. At time 125 the clock reads 2:05 now and afterwards, and the label stays in its normal colour because 125 is above 10. At time 10 it reads 0:10; today the label is unchanged, but now it turns red because 10 is even and within the threshold. At time 7 it reads 0:07 and shows the normal colour, since 7 is odd. At time 0 it reads 0:00, the label is red, and isGameOver is set exactly as before. With blinking off, all three of the low values would be red.

I also want the label to be clean if the HUD is switched off. There is an OnEnable that finds the player, but no matching OnDisable. If the component is disabled mid-warning, the label would stay red in whatever UI reuses it. A short OnDisable that restores the stored normal colour handles that. It only does so when the label exists and a baseline has actually been captured, so it never writes a default Color onto a label it has not touched.

Several things stay exactly as they are. The orb text and bar, the energy text and bar, the time string format, the "0:00" game-over check and the lifecycle order are all untouched. Callers that build the HUD in code still assign the same five fields and get the same behaviour, plus the warning with its defaults. The time label is already dereferenced unconditionally in that block. Still, I keep a null check at the top of the helper, because OnDisable can also reach the label and the helper should be safe to call on its own. The header comment describes what each physics step writes to the HUD, so it gets a sentence about the warning colour so that it stays accurate.

I considered putting the colour on the orb or energy bars as well. That is a separate feature with a different trigger, and it would blur this change. I also considered replacing the string comparison with a numeric check on time. That would be a behaviour fix rather than part of the warning, so I am leaving the game-over path as it is.

A test should pin down several cases. The label keeps its original colour well above the threshold. It shows the warning colour at exactly the threshold when that value is even, and alternates on the next second. It holds the warning colour at 0 regardless of the blink setting. It returns to the original colour when time rises back above the threshold. A threshold of 0 never changes the colour. Finally, a test should assign the label after the component is created and check that the captured baseline is still the label's own colour.

@@ -3,7 +3,9 @@
  * prefab chosen by the CurrentLevel and CurrentAnimal preferences, so a Player-tagged animal can
  * exist by the time OnEnable looks it up. Start shows the level's info menu. Each physics step
  * writes orb progress to the HUD and, while play is running, energy and remaining time; it sets
- * isGameOver when the clock reads 0:00.
+ * isGameOver when the clock reads 0:00. When the remaining time drops to lowTimeSeconds or less,
+ * the clock is tinted with lowTimeColor (blinking once per second if blinkLowTime is set) and it
+ * goes back to its normal colour when time is above the limit again.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public UILabel timeLabel;
 	public UIProgressBar orbBar; 
 	public UIProgressBar energyBar;
+
+	// Seconds left at or below which the clock switches to the warning colour; 0 turns the
+	// warning off.
+	public int lowTimeSeconds = 10;
+	public Color lowTimeColor = Color.red;
+	// When set, the clock alternates between the warning and the normal colour every second.
+	public bool blinkLowTime = true;
+
+	private Color normalTimeColor;
+	private bool normalTimeColorStored = false;
 
 	private AnimalController animal;
 
@@ -77,6 +89,14 @@
 		
 	}
 
+	void OnDisable()
+	{
+		// Put the clock back to its normal colour so a disabled HUD does not keep the warning.
+		if (timeLabel != null && normalTimeColorStored) {
+			timeLabel.color = normalTimeColor;
+		}
+	}
+
 	void FixedUpdate()
 	{
 		
@@ -102,6 +122,7 @@
 			
 			string time = "" + minutes + ":" + seconds.ToString("#,00");
 			timeLabel.text = "" + time;
+			UpdateTimeWarning(animal.level.time);
 			
 			// A time of 0 formats as 0:00, so this text check ends play when the countdown runs
 			// out.
@@ -110,4 +131,30 @@
 			} 
 		}
 	}
+
+	void UpdateTimeWarning(int remaining)
+	{
+		if (timeLabel == null) return;
+
+		// The labels may be assigned after Awake, so the normal colour is read on first use.
+		if (!normalTimeColorStored) {
+			normalTimeColor = timeLabel.color;
+			normalTimeColorStored = true;
+		}
+
+		bool warn = lowTimeSeconds > 0 && remaining <= lowTimeSeconds;
+		if (!warn) {
+			timeLabel.color = normalTimeColor;
+			return;
+		}
+
+		// Out of time: hold the warning colour instead of blinking on the final frame.
+		if (remaining <= 0 || !blinkLowTime) {
+			timeLabel.color = lowTimeColor;
+			return;
+		}
+
+		// Even seconds show the warning colour, odd seconds the normal one.
+		timeLabel.color = (remaining % 2 == 0) ? lowTimeColor : normalTimeColor;
+	}
 }
